Tests that use the recording observer can only check what was recorded once a run is over. A test that has to act mid-run, for example to cancel after the agent has started or after a certain message arrives, has no dependable moment to do so and must sleep or poll a list that another thread may be filling. Let a test wait until a given line has been recorded, with a time limit, and have a missed wait say which lines did arrive. Existing assertions on the recorded lines must keep working unchanged.

RecordingObserver turns each notification into a string and appends it to Lines under a lock on that same list. That serves a test which finishes the run first and then compares the whole sequence, as the run tests do today when they expect "started", some events and "completed:Succeeded:Done". Nothing in the class signals that a line has just arrived, so a test that wants to intervene between two notifications has nothing to await.

The workarounds are poor. A fixed delay is either too short on a busy machine or wasted time on a fast one. Polling Lines is worse than it looks: Add takes the lock when it writes, but a test that calls Contains on the public list does not, so it may read while the list is growing. The observer already owns both the list and the lock, so the wait belongs here and not in each test.

I add WaitForLineAsync, which takes the exact line, a timeout and an optional cancellation token. Under the lock it first looks for the line in Lines and returns if it is there; otherwise it registers a waiter made of the text and a TaskCompletionSource. Add, under the same lock, appends the line and then completes every waiter whose text equals it. Because the check and the registration share one lock with the append, a line cannot slip in between them unnoticed. I considered a callback per line, but that would run test code inside the notification path, and a semaphore released per line would still leave each test to search the list itself. Matching the whole line keeps the same vocabulary the assertions use, so "message:Kind:text" means the same thing in both places.

The completion source needs RunContinuationsAsynchronously. Without it, TrySetResult could resume the waiting test inside Add, while the lock is held and the waiter list is being enumerated. The cleanup in the finally block would then get through, since the lock is re-entrant on the same thread, and remove an entry from the list under enumeration, which makes the loop throw. With the flag, the continuation runs elsewhere and its cleanup simply waits for the lock.

Take a wait for "started" with a five second timeout, made before the run begins. Today Add("started") only leaves the list holding one entry, and nobody is told. With the change, the waiter is registered against an empty list, Add appends "started" and completes it, and the test moves on. If the same call comes after the line is recorded, Contains finds it and the method returns without registering anything. A wait for "progress:half" in a run that only records "started" and "completed:Succeeded:Done" ends in a TimeoutException whose text ends with "recorded: started | completed:Succeeded:Done", which tells the reader at once whether the text was slightly wrong or the notification never came.

A few edges remain. Cancelling the token surfaces as the usual cancellation exception, because only TimeoutException is caught and reworded. The finally block drops the waiter on every way out of the await, so an abandoned wait leaves nothing behind. A line that lands just as the timeout fires may appear in the failure text although the wait failed; that is rare and harmless with a sensible limit. A line that occurs twice satisfies a wait on its first occurrence, so waiting for a second identical line is not supported, and I see no need for it yet.

Lines keeps its type and its contents, and Add still returns a completed task, so a comparison made after a run gets the same sequence as before. Tests for the new wait should pin three cases: a line recorded after the call, a line recorded before it, and a line that never comes, where the exception text contains the recorded ones. The natural first use is probably a cancellation test that waits for "started" and then cancels the run, but whether the runner suits that still has to be checked.

@@ -37,6 +37,8 @@
 /// <summary>Records every notification as one line: started, message:Kind:text, progress:text, completed:Status:summary.</summary>
 internal sealed class RecordingObserver : IAgentObserver
 {
+    private readonly List<(string Line, TaskCompletionSource Recorded)> _waiters = [];
+
     public List<string> Lines { get; } = [];
 
     public Task OnStartedAsync(AgentStartedNotification notification, CancellationToken cancellationToken = default) => Add("started");
@@ -50,11 +52,56 @@
     public Task OnCompletedAsync(AgentCompletedNotification notification, CancellationToken cancellationToken = default) =>
         Add($"completed:{notification.Status}:{notification.Summary}");
 
+    /// <summary>
+    /// Completes as soon as the exact line is recorded, or at once when it already is.
+    /// Throws a <see cref="TimeoutException"/> naming the lines recorded so far when the timeout passes first.
+    /// </summary>
+    public async Task WaitForLineAsync(string line, TimeSpan timeout, CancellationToken cancellationToken = default)
+    {
+        // Continuations must not run inside Add, which completes the waiters while it holds the lock.
+        var waiter = (Line: line, Recorded: new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously));
+        lock (Lines)
+        {
+            if (Lines.Contains(line))
+            {
+                return;
+            }
+
+            _waiters.Add(waiter);
+        }
+
+        try
+        {
+            await waiter.Recorded.Task.WaitAsync(timeout, cancellationToken);
+        }
+        catch (TimeoutException)
+        {
+            lock (Lines)
+            {
+                throw new TimeoutException($"'{line}' was not recorded within {timeout}; recorded: {string.Join(" | ", Lines)}");
+            }
+        }
+        finally
+        {
+            lock (Lines)
+            {
+                _waiters.Remove(waiter);
+            }
+        }
+    }
+
     private Task Add(string line)
     {
         lock (Lines)
         {
             Lines.Add(line);
+            foreach (var (awaited, recorded) in _waiters)
+            {
+                if (awaited == line)
+                {
+                    recorded.TrySetResult();
+                }
+            }
         }
 
         return Task.CompletedTask;
